The rule update screen keeps the update date, file name, assembly version and end time as four separate values, and setting the end time tells the screen nothing. There is no single line to show or copy when recording which rules were applied and when. Please offer a read-only text, UpdateSummary, that the screen can bind to. It should list those four in that order, each with a Japanese label, separated by " | ", leave out any not yet set, show the end time as yyyy/MM/dd HH:mm:ss, and refresh whenever one is assigned.

The view model already holds everything a short record of a rule update needs: UpdateDate, FileName, AssenbriVersion and RuleUpdateEndTime. What it lacks is one text that puts them together. A view that wants such a line today has to bind to each value and assemble the result itself, and anyone who wants to copy it into a record has to pick up the pieces separately. Since the header describes this class as the holder of the screen's state, the combined text belongs here.

The end time is the awkward part. RuleUpdateEndTime is an auto-property, so assigning it raises nothing. UpdateDate, FileName and AssenbriVersion each raise PropertyChanged for their own name, but the end time is probably the last value to arrive, once the work is done. A combined text that relied on the other three setters would therefore stay without its end time on screen, right at the moment when it matters most.

I add a computed, read-only UpdateSummary that builds the text from the backing fields on each read. The alternative is a stored string that every setter rewrites, but that creates a second copy of the state that can fall out of step. Computing it costs a few small string operations on a property that is read only when a binding refreshes, so there is nothing worth storing. Leaving out a setter also prevents a caller from replacing the text with something that disagrees with the parts.

Another route is to leave the class alone and use a multi-value binding with a format string in the view. That handles the joining, but not the omission of unset items: a format string prints its label and separator whether or not the value is there. It also still needs a signal for the end time. A converter could cover the first point, yet it would place knowledge of these four values outside the class that owns them.

For the refresh, each of the three existing setters raises a second notification, for UpdateSummary, after its own. RuleUpdateEndTime becomes a property with a backing field whose setter raises the notification for UpdateSummary. Its name, type and public accessors stay as they are, so code that reads or assigns it keeps compiling and gets the same value back. The one visible difference for such code is that an assignment now raises an event.

I deliberately do not make RuleUpdateEndTime notify for itself. The calls in the setters I touch pass lambdas returning strings, and the base class method that takes them is defined elsewhere. If it accepts an expression returning object, a DateTime would be boxed inside the expression, and a helper that expects a plain member access could trip over that. UpdateSummary is a string, so its notification has the same shape as the existing ones. The header comment says plainly that the end time notifies for the summary only.

Unset values need a clear rule. The update date and version start as String.Empty, and a caller may also assign null or blanks, because the setters store whatever they are given. A small helper, AddSummaryItem, adds a labelled item only when the value is neither null nor whitespace. This keeps a dangling label out of the line and puts the rule in one place instead of repeating it per item. If nothing is set, the joined result is an empty string, which a text control simply shows as blank.

The end time cannot be blank, so it needs its own test. An unassigned DateTime is DateTime.MinValue, and printing that would show a meaningless date in year one. I treat exactly that value as not set. Making the property nullable would express this more directly, but it changes the public type and could break callers that read it as a plain DateTime. Assigning DateTime.MinValue again, for example before another run, removes the item from the line.

Take an update with UpdateDate "2024/04/01", FileName "rules.zip", AssenbriVersion "1.2.0" and an end time of 10:15:30 on that day. At present these give four separate values, and the last assignment raises no event. With the new property, UpdateSummary reads "更新日: 2024/04/01 | ファイル名: rules.zip | バージョン: 1.2.0 | 終了時刻: 2024/04/01 10:15:30". If only the file name is assigned on a fresh instance, it reads "ファイル名: rules.zip", with no separator and no date from year one.

Formatting needs some care. In a custom date format the slash stands for the culture's date separator, so the same pattern can print differently on another machine. I pass CultureInfo.InvariantCulture so that the end time always has the same form, which suits a line meant for records. The update date is text and is stored exactly as assigned, so I leave it untouched and do not try to parse it. Because slashes occur in both dates, I separate the items with a vertical bar instead.

One gap remains by design. The field _AssenbriVersion is public, and the comment in the setter already warns that writing it directly skips the notification. That now applies to the summary as well, so I adjust the comment to cover both. Because the getter reads the field, the text is still right at the next refresh; only the signal is missing. Making the field private would close the gap, but it could break code elsewhere that uses it, which is not worth risking for this. The header comment also has to stop calling RuleUpdateEndTime an auto-property.

A test should pin the full line with all four values, including order, labels and separator, and the file-name-only case. It should check that a new instance gives an empty string, that blank and null values are left out, and that DateTime.MinValue drops the end time again. It should also subscribe to PropertyChanged and confirm that each of the four assignments raises an event for UpdateSummary, while the three text properties still announce themselves. Running the formatting case under a culture with a different date separator guards the invariant form. The view's binding still has to be added separately.

@@ -2,10 +2,14 @@
  * Holds the rule update screen's state: the message and its brush, the update date, the file name,
  * the assembly version, the progress window, the reception number being processed, and the end
  * time. Message, Foreground, UpdateDate, FileName and AssenbriVersion raise PropertyChanged.
- * EctdUketukeBango does not notify, and RuleUpdateEndTime and ProgressBar are plain
- * auto-properties.
+ * EctdUketukeBango does not notify, and ProgressBar is a plain auto-property.
+ * UpdateSummary joins the update date, file name, assembly version and end time into one line.
+ * The setters of those four raise PropertyChanged for it; RuleUpdateEndTime raises it for the
+ * summary only, not for itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Application = System.Windows.Application;
 
@@ -36,6 +40,21 @@
         /// Assemblyバージョン
         /// </summary>
         public string _AssenbriVersion = String.Empty;
+
+        /// <summary>
+        /// RuleUpdate終了時刻
+        /// </summary>
+        private DateTime _ruleUpdateEndTime;
+
+        /// <summary>
+        /// 更新内容の要約の項目区切り
+        /// </summary>
+        private const string SummarySeparator = " | ";
+
+        /// <summary>
+        /// 更新内容の要約に使う終了時刻の書式
+        /// </summary>
+        private const string SummaryEndTimeFormat = "yyyy/MM/dd HH:mm:ss";
         #endregion
 
         #region プロパティ
@@ -99,7 +118,19 @@
         /// <summary>
         /// RuleUpdate終了時刻
         /// </summary>
-        public DateTime RuleUpdateEndTime { get; set; }
+        public DateTime RuleUpdateEndTime
+        {
+            get
+            {
+                return _ruleUpdateEndTime;
+            }
+            set
+            {
+                // Notifies for the summary only, not for RuleUpdateEndTime itself.
+                _ruleUpdateEndTime = value;
+                OnPropertyChanged(() => UpdateSummary);
+            }
+        }
 
         /// <summary>
         /// 表示メッセージ
@@ -132,6 +163,7 @@
                 // Stored as text exactly as assigned.
                 _updateDate = value;
                 OnPropertyChanged(() => UpdateDate);
+                OnPropertyChanged(() => UpdateSummary);
             }
         }
 
@@ -149,6 +181,7 @@
                 // Stored as given, without any path or existence check.
                 _fileName = value;
                 OnPropertyChanged(() => FileName);
+                OnPropertyChanged(() => UpdateSummary);
             }
         }
 
@@ -163,9 +196,46 @@
             }
             set
             {
-                // Writing the public _AssenbriVersion field directly skips this notification.
+                // Writing the public _AssenbriVersion field directly skips both notifications.
                 _AssenbriVersion = value;
                 OnPropertyChanged(() => AssenbriVersion);
+                OnPropertyChanged(() => UpdateSummary);
+            }
+        }
+
+        /// <summary>
+        /// 更新内容の要約（未設定の項目は含めない）
+        /// </summary>
+        public string UpdateSummary
+        {
+            get
+            {
+                var items = new List<string>();
+                AddSummaryItem(items, "更新日", _updateDate);
+                AddSummaryItem(items, "ファイル名", _fileName);
+                AddSummaryItem(items, "バージョン", _AssenbriVersion);
+                // DateTime.MinValue means that no end time has been assigned yet.
+                if (_ruleUpdateEndTime != DateTime.MinValue)
+                {
+                    AddSummaryItem(items, "終了時刻", _ruleUpdateEndTime.ToString(SummaryEndTimeFormat, CultureInfo.InvariantCulture));
+                }
+                return String.Join(SummarySeparator, items);
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 値が設定されている項目だけを要約に追加する
+        /// </summary>
+        /// <param name="items">要約の項目一覧</param>
+        /// <param name="label">項目名</param>
+        /// <param name="value">項目の値</param>
+        private static void AddSummaryItem(List<string> items, string label, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                items.Add(label + ": " + value);
             }
         }
         #endregion
